Converting with several output formats checked can destroy old results without producing anything to replace them. Each checked format's old file is deleted as soon as its path is worked out. If a later format's old file is busy, for example open in a word processor, the click stops with the busy-file message. By then the earlier formats' old files are already gone.

The conversion should check every requested output for a busy or read-only file before it deletes any of them. A blocked file should then leave all previous output untouched. The messages, the checking order and everything after the deletions should stay as they are.

Today each of the five option blocks in btnConvert_Click works out its output path and then deletes any old file there on the spot. A failed delete is swallowed by the empty catch. The File.Exists recheck then turns it into the sFileBusy/sWriteFail message and a return. The comment above option 1's deletion admits the consequence: formats handled above may already have lost their old files by then. Deletion is interleaved with path computation, so nothing ever looks at the later targets before the earlier ones are gone.

Take options 1 and 3 checked, with old files at both outputFile1 and outputFile3, and outputFile3 held open with an exclusive lock by another program. The option 1 block deletes outputFile1 successfully. The option 3 block fails to delete, shows the busy message naming outputFile3 and returns. The user is left with no old option 1 output and no new one, and the click produced nothing. Under the new lines both paths are known first. The exclusive-access test passes for outputFile1 and fails for outputFile3, which shows the same message with the same path and returns before anything is deleted. Both old files stay on disk.

The fix I want separates the two phases. The five blocks keep their path logic exactly as it is, including the odd option 1 and option 5 tests and the empty-string marking of formats that were not requested. They stop deleting. After option 5's path is settled, the five fields go into one array in the order 1 to 5. That is the order in which the deletes used to be attempted, so the first busy file reported is the same one the old code would have reached first. A first loop tests every non-empty target that exists. A second loop deletes, and it keeps the old swallow-and-recheck pattern as a fallback.

The test itself needs a way to ask whether a file could be replaced without touching it. I add a small private static helper, CanReplaceOutput. It opens the existing file with FileMode.Open, FileAccess.ReadWrite and FileShare.None, closes it at once, and returns false on any exception. FileMode.Open never creates or truncates, so a file that passes is left exactly as it was. A file another process holds open fails the share check, and a read-only file fails the write request. Those are the common reasons File.Delete would have thrown. FileStream lives in System.IO, which the file already imports, so no new using is needed.

I considered two other approaches. One is to rename every old output to a backup name and restore the backups if anything fails. That guarantees all-or-nothing even against races, but it leaves stray files behind after a crash. It also needs a naming scheme the rest of the program knows nothing about, and it adds a restore path that can itself fail. The other is to leave old files alone and let the worker overwrite them. That would change what the writers see at their paths, and the success check after the worker could then mistake an untouched old file for fresh output. A read-only pre-check followed by deletion keeps every later step of the handler seeing exactly what it sees today.

The pre-check narrows the window but does not close it. A file can be opened by another program between the test and the delete. A folder's permissions can also allow writing a file but not deleting it. That is why the second loop keeps the recheck and the same message. In those rare cases an earlier target may already be deleted when a later one fails, just as before, and the comment over the deletion loop says so honestly instead of promising atomicity.

The message text stays character for character the same: sFileBusy, the path, two new lines, sWriteFail and the path again. The only difference is that it is built from the loop variable rather than the named field. Which path appears in it follows from the 1-to-5 order. The early returns still happen before formatList is built, before pageCount is read, and before the progress form or worker start, so UpdateControls is still skipped on these paths as the closing comment says.

One ordering effect needs care. Option 5's path test probes File.Exists at a candidate path. Under the present lines that probe runs after options 1 to 4 have deleted their old files, and under the new lines those files are still present. Option 1's deletion cannot matter. If option 1 is checked, the test is already true through cbxOption1.Checked. If it is not checked, option 1 deleted nothing. Options 2 to 4 could matter only if one of their paths is the very path option 5 probes, which is probably not the case. That still has to be checked against the actual suffixes before this ships.

A second, smaller effect concerns the fields after an aborted click. Today a busy option 2 file returns before outputFile3 to outputFile5 are reassigned, so they keep the previous click's values. Now all five are assigned before any check runs. Option 1's test compares against outputFile5 from the previous click, so after an aborted click it sees that click's fresh value rather than an older one. I think that is more correct, since it reflects the formats the user last asked for, but it is a real difference.

Duplicate paths are harmless. If two requested formats ever produced the same string, the first loop would open the file twice in sequence, which works because the first stream is closed. The second loop would delete it once and then skip the second entry because File.Exists is false. A directory sitting at a target path fails File.Exists and is skipped, as it is today.

The comments need mending where they would become false. Option 1's comment about deleting first and losing earlier files moves, in corrected form, to the new loops. In its place I leave a short note that the old file is handled later. Option 2's remark about the same delete-and-recheck pattern becomes a note that its single fixed path is handled with the others. The header comment's order of work still holds: paths first, then removal of old output. The comments on the folder and required-files checks still describe code that runs before any deletion.

Nothing outside the handler changes. btnConvert_Click keeps its signature and is still invoked the same way from the form's own code. The outputFile fields keep their names and meanings for the worker. The registration cap, the page count and the result reporting are untouched.

A test should pin down the scenario above. Create old files at two requested output paths and hold the later one open with FileShare.None. Click convert through the form hosted on its own thread, then assert that the earlier file still exists and the busy message names the locked path. A second case should mark an old output read-only and expect the same refusal with nothing deleted. A third should confirm that with no old files present, conversion proceeds exactly as before.

@@ -72,19 +72,8 @@
                     outputFile1 = Path.Combine(outputPath, Path.GetFileNameWithoutExtension(ofdImage.FileName)) + "";
                 }
 
-                // Old output is deleted first. A failed delete is swallowed and caught by the
-                // recheck, which aborts the whole click, and formats handled above may already
-                // have lost their old files by then.
-                if (File.Exists(outputFile1))
-                {
-                    try { File.Delete(outputFile1); }
-                    catch (Exception) { }
-                    if (File.Exists(outputFile1))
-                    {
-                        MessageBox.Show(clsMessages.sFileBusy + outputFile1 + Environment.NewLine + Environment.NewLine + clsMessages.sWriteFail + outputFile1);
-                        return;
-                    }
-                }
+                // An old file at this path is left in place here; it is checked and removed
+                // together with the other formats' files once every path is known.
             }
             else
             {
@@ -95,18 +84,8 @@
 
             if (cbxOption2.Checked)
             {
-                // Same delete-and-recheck pattern as option 1, but with a single fixed path.
+                // A single fixed path; any old file there is handled with the others further down.
                 outputFile2 = Path.Combine(outputPath, Path.GetFileNameWithoutExtension(ofdImage.FileName)) + "";
-                if (File.Exists(outputFile2))
-                {
-                    try { File.Delete(outputFile2); }
-                    catch (Exception) { }
-                    if (File.Exists(outputFile2))
-                    {
-                        MessageBox.Show(clsMessages.sFileBusy + outputFile2 + Environment.NewLine + Environment.NewLine + clsMessages.sWriteFail + outputFile2);
-                        return;
-                    }
-                }
             }
             else
             {
@@ -116,16 +95,6 @@
             if (cbxOption3.Checked)
             {
                 outputFile3 = Path.Combine(outputPath, Path.GetFileNameWithoutExtension(ofdImage.FileName)) + "";
-                if (File.Exists(outputFile3))
-                {
-                    try { File.Delete(outputFile3); }
-                    catch (Exception) { }
-                    if (File.Exists(outputFile3))
-                    {
-                        MessageBox.Show(clsMessages.sFileBusy + outputFile3 + Environment.NewLine + Environment.NewLine + clsMessages.sWriteFail + outputFile3);
-                        return;
-                    }
-                }
             }
             else
             {
@@ -135,16 +104,6 @@
             if (cbxOption4.Checked)
             {
                 outputFile4 = Path.Combine(outputPath, Path.GetFileNameWithoutExtension(ofdImage.FileName)) + "";
-                if (File.Exists(outputFile4))
-                {
-                    try { File.Delete(outputFile4); }
-                    catch (Exception) { }
-                    if (File.Exists(outputFile4))
-                    {
-                        MessageBox.Show(clsMessages.sFileBusy + outputFile4 + Environment.NewLine + Environment.NewLine + clsMessages.sWriteFail + outputFile4);
-                        return;
-                    }
-                }
             }
             else
             {
@@ -166,21 +125,40 @@
                 {
                     outputFile5 = Path.Combine(outputPath, Path.GetFileNameWithoutExtension(ofdImage.FileName)) + "";
                 }
-
-                if (File.Exists(outputFile5))
-                {
-                    try { File.Delete(outputFile5); }
+            }
+            else
+            {
+                outputFile5 = string.Empty;
+            }
+
+            // Every requested output that already exists is tested for exclusive access before any
+            // of them is deleted, in the order 1 to 5. A file held open elsewhere or marked
+            // read-only aborts the click here, with the old output of every format still in place.
+            string[] requestedOutputs = new string[] { outputFile1, outputFile2, outputFile3, outputFile4, outputFile5 };
+            foreach (string target in requestedOutputs)
+            {
+                if (!string.IsNullOrEmpty(target) && File.Exists(target) && !CanReplaceOutput(target))
+                {
+                    MessageBox.Show(clsMessages.sFileBusy + target + Environment.NewLine + Environment.NewLine + clsMessages.sWriteFail + target);
+                    return;
+                }
+            }
+
+            // Only then are the old files deleted. A delete that still fails, for instance because
+            // the file was opened in the meantime, is swallowed and caught by the recheck, which
+            // aborts the click as before; outputs earlier in the order may already be gone then.
+            foreach (string target in requestedOutputs)
+            {
+                if (!string.IsNullOrEmpty(target) && File.Exists(target))
+                {
+                    try { File.Delete(target); }
                     catch (Exception) { }
-                    if (File.Exists(outputFile5))
+                    if (File.Exists(target))
                     {
-                        MessageBox.Show(clsMessages.sFileBusy + outputFile5 + Environment.NewLine + Environment.NewLine + clsMessages.sWriteFail + outputFile5);
+                        MessageBox.Show(clsMessages.sFileBusy + target + Environment.NewLine + Environment.NewLine + clsMessages.sWriteFail + target);
                         return;
                     }
                 }
-            }
-            else
-            {
-                outputFile5 = string.Empty;
             }
 
             // formatList is rebuilt from scratch on each click. For each checked option, the piece
@@ -325,5 +303,23 @@
             UpdateControls(false);
         }
 
+        // Opens an existing output for exclusive read and write access and closes it again at
+        // once, without changing it. A file held open by another program, or one that is
+        // read-only, fails this test, so the caller can refuse before anything is deleted.
+        private static bool CanReplaceOutput(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 }
